Taking over a larger DOS company gets slow as the number of employees grows. For every employee row, the import walks the whole dependant table and the whole deduction table again to find that employee's rows. The work therefore grows with employees times dependants, and again with employees times deductions. The import should find each employee's dependants and bank-transfer deductions without rescanning the tables. The result must stay exactly the same: the same dependants in the same order, the same codes, the same payment mode and the same bank account when several deductions match.

The import reads every table once. Then, inside the loop over `dolgozok.Rows`, it does two scans per employee. The first is `eltartottak.Select().Where(e => e["SZEMSZAM"].ToString() == szemszam)`. The second is `atutalasok.Where(l => l["SZEMSZAM"].ToString() == szemszam && l["LEVKOD"].ToString() == levonasKod)`. `DataTable.Select()` with no filter copies every row of the table into a new array on each call. The `Where` then converts and compares the key of every row.

So the dependant work is proportional to the number of employees times the number of dependant rows, and it allocates a full row array per employee. The deduction side is the same, and it also tests `LEVKOD` inside the per-employee scan, though only on rows whose `SZEMSZAM` already matches, even though `levonasKod` never changes during the run. Take a company with 200 employees and 300 dependant rows. Today that is 200 array copies of 300 rows and 60,000 `SZEMSZAM` conversions and comparisons. Grouping the rows once instead takes 300 conversions. The deduction table gives the same picture.

I group both tables by `SZEMSZAM` once, right after they are read, with `ToLookup`. That is already in `System.Linq`, which the file imports, so no new import is needed. The deduction rows are filtered by `LEVKOD` before grouping, so the per-employee loop only asks for the rows under its own `szemszam`.

I prefer a lookup to a hand-built `Dictionary<string, List<DataRow>>` for three reasons. A lookup returns an empty sequence for a missing key, so employees without dependants or deductions need no special case. It keeps the original row order inside each group. And it does all of this in one line per table.

I considered pushing the `LEVKOD` filter into the SQL given to `Segedeszkoz.BeolvasDBFTable`. I reject it because it would put a user-typed code into the query text and depend on how the DBF provider compares padded character fields. The in-memory test keeps exactly today's string comparison.

A smaller cost sits in the dependant codes. For every dependant, `kodok.Add` builds the twelve field names "ELTKOD01" to "ELTKOD12" with `i.ToString("D2")` and string concatenation. I build those names once into an array and index the row by name as before.

I deliberately do not switch to `DataColumn` objects. A missing column would then surface as a different exception with a different message in the error list. Today it surfaces as the current `ArgumentException`, and I keep that.

Order is what must not change. `ToLookup` yields each group's rows in the order they appear in the source. So the dependants are added to `szemely.ELTARTOTT` and to `kodok` in table order, as now. When several `LEVTB` rows match one employee and the code, the loop still visits them in table order, and the last one's `BANKSZ` still wins.

If `levonasKod` is empty, `atutalasok` is an empty array and the lookup is empty, so nobody gets `Atutalas2`, which matches today's behaviour. Keys come from `ToString()` exactly as before, with no trimming. A padded `SZEMSZAM` in one table and an unpadded one in another stay unmatched, just as today.

Two employee rows with the same `SZEMSZAM` both get the same dependants from the lookup. That is what the repeated scan does now too. A dependant row whose `SZEMSZAM` belongs to no employee is ignored in both versions.

All tables are still read before `vallalat` is created, so the comment about a missing table leaving the store untouched stays true. Building the lookups is in-memory only and happens before any `AddObject`.

A test should pin down several things. Use a small DBF set with an employee having two dependants listed out of order relative to another employee's. Check that each person gets exactly their own dependants, in table order, with their twelve codes. Check that an employee with two matching deduction rows ends up with the second row's bank account. Check that a deduction with a different `LEVKOD` sets no transfer. And check that an empty levonás code leaves every `BERFIZMOD` untouched.

@@ -139,6 +139,13 @@
             DataTable eltartottak = Segedeszkoz.BeolvasDBFTable(vallalatPath, "select * FROM ELTTB" + ev);
             string levonasKod = AtutalLevonasKodTextBox.Text.Trim();
             DataRow[] atutalasok = levonasKod == "" ? new DataRow[0] : Segedeszkoz.BeolvasDBFTable(vallalatPath, "select SZEMSZAM,LEVKOD,BANKSZ FROM LEVTB" + ev).Select();
+            // The dependant and deduction rows are grouped by the employee's SZEMSZAM once, so an employee
+            // row finds its own rows without scanning both tables again. A group keeps the table's order,
+            // so the dependants are added in that order and the last matching bank account still wins.
+            ILookup<string, DataRow> eltartottakSzemszamSzerint = eltartottak.Select().ToLookup(e => e["SZEMSZAM"].ToString());
+            ILookup<string, DataRow> atutalasokSzemszamSzerint = atutalasok.Where(l => l["LEVKOD"].ToString() == levonasKod).ToLookup(l => l["SZEMSZAM"].ToString());
+            // The names of the twelve code fields (ELTKOD01..ELTKOD12) are built once, not per dependant.
+            string[] eltartottKodMezok = Enumerable.Range(1, 12).Select(i => "ELTKOD" + i.ToString("D2")).ToArray();
             eltartottNyilatkozatValtozasDatum = KonvertalDatum(ceg["ELTVALTDAT"].ToString(), "ELTVALTDAT") ?? DateTime.MinValue;
             eltartottNyilatkozatNyilatkozatDatum = KonvertalDatum(ceg["ELTNYILDAT"].ToString(), "ELTNYILDAT") ?? DateTime.MinValue;
 
@@ -159,13 +166,16 @@
                 };
                 szemely.JOGVISZONY.Add(jogviszony);
                 jogviszonyok.Add(new KeyValuePair<DataRow, JOGVISZONY>(sor, jogviszony));
-                foreach (DataRow e in eltartottak.Select().Where(e => e["SZEMSZAM"].ToString() == szemszam))
+                foreach (DataRow e in eltartottakSzemszamSzerint[szemszam])
                 {
                     ELTARTOTT eltartott = new ELTARTOTT { VNEV = e["VEZNEV"].ToString(), KNEV = e["UTONEV"].ToString(), ADOAZON = e["ADOAZON"].ToString(), SZULIDO = KonvertalDatum(e["SZULIDO"].ToString(), "SZULIDO") };
                     szemely.ELTARTOTT.Add(eltartott);
-                    kodok.Add(eltartott, Enumerable.Range(1, 12).Select(i => e["ELTKOD" + i.ToString("D2")].ToString()).ToArray());
+                    string[] eltartottKodok = new string[eltartottKodMezok.Length];
+                    for (int i = 0; i < eltartottKodMezok.Length; i++)
+                        eltartottKodok[i] = e[eltartottKodMezok[i]].ToString();
+                    kodok.Add(eltartott, eltartottKodok);
                 }
-                foreach (DataRow l in atutalasok.Where(l => l["SZEMSZAM"].ToString() == szemszam && l["LEVKOD"].ToString() == levonasKod))
+                foreach (DataRow l in atutalasokSzemszamSzerint[szemszam])
                 {
                     jogviszony.BERFIZMOD = Allando.BerfizetesMod.Atutalas2;
                     szemely.BANKSZ = l["BANKSZ"].ToString();
